At night the light's pitch always follows the daytime curve and pitch range, fed night progress. A night light such as a moon cannot get its own arc, for example a lower or shorter sweep. Add an optional night pitch range and curve, keeping today's behaviour as the default.

In Update, the pitch comes from a single ternary on dayM.isDayTime. Both of its branches lerp between dayTimeLightPitchAngleRange.x and .y through dayTimeLightPitchAngleProgressCurve. The only difference between them is whether dayTimeProgress or nightTimeProgress is evaluated. The comment above that line states this reuse outright. Colours already have separate day and night gradients, but the pitch has no night counterpart. A night light therefore always traces the same arc as the sun.

I want to add a toggle plus a night range and night curve, and use them only in the night branch when the toggle is on. I considered always using new night fields and giving them the same defaults as the day ones. The problem is that the day curve has no initializer here and is set in the inspector. Copying a default would not reproduce what existing scenes tuned. A bool that defaults to false keeps every existing setup, including the component FarmScene creates with AddComponent, on exactly the current path. The night curve gets AnimationCurve.Linear(0, 0, 1, 1) so that switching the toggle on gives a usable sweep immediately. The night range defaults to (0, 180), matching the day range's default. I am splitting the ternary into an if/else. The night branch picks its range and curve first and then does one lerp, which keeps the long line readable.

The sunrise edge stays as it is. When isDayTime is false, the night branch is used, including the moment both progresses are 0. The comment has to be rewritten, because "night reuses the day curve" becomes conditional. Colour selection and the rotation composition are untouched.

Suppose the day curve is linear and the day range is (0, 180). At nightTimeProgress 0.25, the current code gives a pitch of 45, the same as the sun at a quarter of the day. With the toggle on and a night range of (20, 60) under the default linear night curve, the same input gives Lerp(20, 60, 0.25) = 30. With the toggle off, it still gives 45. A test should check that the toggle off matches the old value at several night progresses, and that daytime pitch ignores the night fields entirely.

@@ -13,6 +13,9 @@
     public float lightYawAngle = -30;
     public Vector2 dayTimeLightPitchAngleRange = new Vector2(0, 180);
     public AnimationCurve dayTimeLightPitchAngleProgressCurve;
+    public bool useNightTimeLightPitchSettings = false;
+    public Vector2 nightTimeLightPitchAngleRange = new Vector2(0, 180);
+    public AnimationCurve nightTimeLightPitchAngleProgressCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
     public Color sunriseColor;
     public Color dayTimeColor;
@@ -43,10 +46,19 @@
 
     void Update()
     {
-        // Night reuses the day curve and pitch range, fed nightTimeProgress instead; isDayTime
-        // picks the branch, so exactly at sunrise, when both progresses are 0, the night side is
-        // used.
-        lightPitchAngle = dayM.isDayTime ? Mathf.Lerp(dayTimeLightPitchAngleRange.x, dayTimeLightPitchAngleRange.y, dayTimeLightPitchAngleProgressCurve.Evaluate(dayM.dayTimeProgress)) : Mathf.Lerp(dayTimeLightPitchAngleRange.x, dayTimeLightPitchAngleRange.y, dayTimeLightPitchAngleProgressCurve.Evaluate(dayM.nightTimeProgress));
+        // isDayTime picks the branch, so exactly at sunrise, when both progresses are 0, the night
+        // side is used. Night reuses the day curve and pitch range, fed nightTimeProgress instead,
+        // unless useNightTimeLightPitchSettings is on; then the night range and curve are used.
+        if (dayM.isDayTime)
+        {
+            lightPitchAngle = Mathf.Lerp(dayTimeLightPitchAngleRange.x, dayTimeLightPitchAngleRange.y, dayTimeLightPitchAngleProgressCurve.Evaluate(dayM.dayTimeProgress));
+        }
+        else
+        {
+            Vector2 nightPitchRange = useNightTimeLightPitchSettings ? nightTimeLightPitchAngleRange : dayTimeLightPitchAngleRange;
+            AnimationCurve nightPitchCurve = useNightTimeLightPitchSettings ? nightTimeLightPitchAngleProgressCurve : dayTimeLightPitchAngleProgressCurve;
+            lightPitchAngle = Mathf.Lerp(nightPitchRange.x, nightPitchRange.y, nightPitchCurve.Evaluate(dayM.nightTimeProgress));
+        }
 
         lightColor = dayM.isDayTime ? dayTimelightColorGradient.Evaluate(dayM.dayTimeProgress) : nightTimelightColorGradient.Evaluate(dayM.nightTimeProgress);
 
